When several push messages arrive while the app is in the background, the user only ever sees the last one: every notification replaces the one before it, even when the two are about different things. Please keep notifications of different message types side by side, and let a newer message replace only an earlier one of the same type. Tapping any of them must open the app, whichever is tapped first; the others then stay until the user deals with them. Messages that carry no type should go on replacing each other as they do today.

The cause is the last step, where the built notification is posted with `Notify(0, builder.Build())`. Android treats a second post under the same id as an update of the first, so the constant 0 means this service can hold only one notification in the drawer. That is reasonable for two messages of the same type, where the newer one supersedes the older. For messages of unrelated types it silently throws away something the user has not yet seen. The type is already at hand, since `OnMessage` passes `vtcType` to `TriggerNotification`, so nothing new has to come from the server.

Changing only the id would introduce a second fault. The pending intent is made with request code 0 and `PendingIntentFlags.OneShot`, around an intent for `LauncherActivity` that looks the same each time. Android hands back the same pending intent when the request code, the flags and the intent's identity match. Two notifications in the drawer would therefore share one single-use intent, and once the first is tapped the second would do nothing. The request code has to vary together with the id.

Dropping `OneShot` would also cure the shared intent, and it is a smaller change. I prefer to keep the flag, because the comment beside it states single use as the intention, and the request code is the parameter meant for telling such intents apart. A running counter for ids is another option, but then messages of the same type would pile up instead of replacing each other, which is the part of today's behaviour worth keeping.

So I derive one integer from the type and use it for both purposes. I compute it from the characters rather than calling `GetHashCode`, because a notification can outlive the process that posted it, and I don't want the replacement rule to depend on a runtime's hash being the same in the next process. The calculation multiplies by 31 and adds each character, in an `unchecked` block so that a long type wraps around instead of throwing, whatever the project's compiler settings are. Negative results are fine both as notification ids and as request codes.

Take two messages with the types "ab" and "ba", each with a valid alert text, arriving in that order in the background. Under the present lines both are posted as id 0 and only the "ba" one remains. Under the new lines "ab" gives 97 * 31 + 98, which is 3105, and "ba" gives 98 * 31 + 97, which is 3135, so both remain and each has its own pending intent. A second "ab" message gets 3105 again and replaces only the first "ab" notification.

A null or blank type maps to 0, so those messages keep today's id and request code. Different types can collide: "Aa" and "BB" both give 2112. Because the id and the request code are the same number, a collision only means that one replaces the other, as happens now; it can't leave a visible notification with a used-up intent. That is the main reason for not using two separate values, and I accept the collision since the set of types is probably small.

The user will notice that tapping one notification no longer leaves the drawer free of the others, which follows from the request. One thing still has to be checked elsewhere: if any code cancels notification 0 explicitly when the app opens, it will now miss the typed ones and would need `CancelAll`. `GcmBroadcastReceiver` only names `GcmService` as a type argument, and the class and its constructor keep their shape, so it isn't affected. The overload that gains a parameter is private.

A test should pin down that two different types leave two notifications, that the same type twice leaves one with the newer text, and that a missing type still posts under 0. The case most easily missed is the tap: with two types in the drawer, tapping one and then the other must open `LauncherActivity` both times. That needs a device or an emulator, since the sharing of pending intents happens in the system and not in this class.

@@ -4,6 +4,8 @@
  * type, a data JSON value and a meta JSON value carrying a localization key and a sound. If the
  * app is not in the foreground, a local notification that opens LauncherActivity is raised; if the
  * app is running, the type and data also go to MainActivity, so one message can do both.
+ * Notifications of different types stay side by side; a newer one replaces only the previous one
+ * of its own type.
  */
 using System;
 using System.Json;
@@ -93,7 +95,11 @@
 				localIntent.AddFlags(ActivityFlags.ClearTop);
 				// ClearTop reuses an existing LauncherActivity instead of stacking a new one, and
 				// OneShot lets the pending intent fire only once.
-				PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, localIntent, PendingIntentFlags.OneShot);
+				// The request code is the notification id. With a fixed code, notifications of
+				// different types would share one pending intent, and the first tap would use it up
+				// for all of them.
+				var requestCode = NotificationIdFor(vtcType);
+				PendingIntent pendingIntent = PendingIntent.GetActivity(this, requestCode, localIntent, PendingIntentFlags.OneShot);
 
 				Android.Util.Log.Info("GcmService", "sending local notification");
 				TriggerNotification(vtcType, alertLocKey, sound, pendingIntent);
@@ -127,10 +133,29 @@
 			if (string.IsNullOrWhiteSpace(text))
 				return;
 
-			TriggerNotification(text, sound, intent);
+			TriggerNotification(NotificationIdFor(vtctype), text, sound, intent);
 		}
 
-		private void TriggerNotification(string text, string sound, PendingIntent intent)
+		// Maps a message type to the id shared by all notifications of that type. The id is
+		// computed from the characters instead of with GetHashCode, because a notification can
+		// outlive this process and the next one must arrive at the same id. Two types that happen
+		// to give the same id simply replace each other. A message without a type gets id 0.
+		private static int NotificationIdFor(string vtcType)
+		{
+			if (string.IsNullOrWhiteSpace(vtcType))
+				return 0;
+
+			var id = 0;
+			unchecked
+			{
+				foreach (var c in vtcType)
+					id = id * 31 + c;
+			}
+
+			return id;
+		}
+
+		private void TriggerNotification(int notificationId, string text, string sound, PendingIntent intent)
 		{
 			// build notification
 			var builder = new Android.App.Notification.Builder(this)
@@ -166,8 +191,9 @@
 			}
 
 			var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-			// The id is always 0, so each new notification replaces the previous one.
-			notificationManager.Notify(0, builder.Build());
+			// The id depends on the message type, so a new notification replaces only the previous
+			// one of the same type.
+			notificationManager.Notify(notificationId, builder.Build());
 		}
 	}
 }
